The Stacking round that is played well only ever turns pieces with the up arrow. Turning by a click is checked once, when the piece is turned against the right wall, but no test shows that a whole round can be played with click turns and still earn the same score. The win loop also has a weak spot. If the 9000-step cap runs out without a result, the test fails with a bare number-parsing error instead of saying what went wrong. I want a full round played with click turns that checks the score and high score. A round that never finishes should fail with a clear message.

Today the first Stacking test holds the whole player inline. For each new falling piece it asks Choose for a target shape and column. Each step it then sends one key press: UpArrow while the shape or column count differs from the target, LeftArrow or RightArrow while the column differs, and DownArrow otherwise. The loop ends when the screen contains "You stacked" or after 9000 steps. The count is then read with int.Parse on the first group of the "You stacked (\d+) blocks\." match. The second Stacking test separately shows that "clickat 140 295" followed by a frame turns the piece, but it clicks only twice, around the wall, and only the second click turns it.

So click turning is known to work for a single turn, and nothing plays a real round with it. A round needs many turns, each followed by slides and drops. The key path and the click path probably share the game's turn logic, but only a full round would show that a click turn behaves the same in the middle of play.

The cap has its own problem. If the loop stops at frame 9000 with no result on screen, Regex.Match does not succeed, Groups[1].Value is the empty string, and int.Parse("") throws a format exception. The failure then points at parsing rather than at a round that never ended.

I want the playing loop to be reusable, so I am moving it into a static helper next to Choose and Turned. The helper takes a flag saying how to turn. When the flag is set, a turn sends "clickat 140 295" and "frames 1", the same input the second test uses. Otherwise it sends Keys("UpArrow", 1) as now. Sliding and dropping stay on the arrow keys, since only turning has a click form that the file already relies on. Play.Do already takes the string array that Keys returns, so handing it a two-element array literal for the click case fits the same call. The helper also takes over reading the result. It asserts that the match succeeded, with a message naming the 9000-step cap, and only then parses. The first test calls the helper with the flag off and keeps all of its later checks: at least 18 stacked, the high score and game score, the achievement and plan variables, the Try again round and Continue.

I considered making the first test a Theory over the turning method. That would also rerun the Try again round and the Continue check for clicks, and neither depends on how pieces were turned. A separate Fact that plays one round with clicks is shorter and names what it proves. A static switch that the loop reads would hide the choice and rely on test order, so a parameter is clearer.

The new test starts Stacking with the same second argument, 1, as the key test, so both players face comparable rounds. It clicks Start game, plays with click turns, and asserts at least 18 stacked. It also asserts that stackingGameHighScore and Stat_Score both equal the count, as the first test does for a first good round. I leave the plan and achievement checks to the key test, because the click round is about turning, not rewards.

Take a round that ends with the screen showing "You stacked 21 blocks.". Before and after, the first test gets 21 and its checks run unchanged. Now take a round that never shows a result within 9000 steps. Today that throws a format exception from int.Parse. With the helper it fails an assertion that says the round showed no result within 9000 steps. In the click round, a piece whose target is a quarter turn away gets one click and a frame, then the shape check passes and the column and drop keys follow as before.

The file's header comment says the Stacking win test sends one key per step to turn, slide or drop. That is no longer true for the click round, so I am rewording it to cover both win tests and the click used for turning. The comment in Choose about the next test refusing a turn against the wall stays true, because the second test is untouched.

@@ -2,9 +2,9 @@
  * Plays the Stacking, Mayhem and Memory minigames through Play commands and checks outcomes,
  * scores and stored variables. Field reads non-public fields by reflection, so the tests can steer
  * by game state: the stacking grid, the falling pieces and whether spawned objects finished their
- * init. The Stacking win test uses Choose, which tries each rotation and reachable column, drops
- * the shape and scores the landing spot. The test then sends one key per step to turn, slide or
- * drop the piece toward that target. Mayhem helpers convert between screen and world points to
+ * init. The Stacking win tests use Choose, which tries each rotation and reachable column, drops
+ * the shape and scores the landing spot. They then send one input per step to turn, slide or drop
+ * the piece toward that target: a key, or for turning a click when asked. Mayhem helpers convert between screen and world points to
  * park the cursor away from hats or move onto a target. Memory helpers read which zone marker is
  * visible and the button labels of the last recorded GUI frame.
  */
@@ -140,12 +140,12 @@
 		return turned;
 	}
 
-	[Fact]
-	public void StackingPlayedWellEarnsThePlanThenContinueLoadsNavigator2()
-	{
-		Play.Start("Stacking", 1);
-		Assert.Contains("Stack the blocks in the hold.", Play.Screen());
-		Play.Do("click Start game");
+	/// <summary>
+	/// Plays the round as Choose advises until the result shows and gives the stacked count. A
+	/// piece is turned with the up arrow, or with a click at (140, 295) when clickToTurn is set.
+	/// </summary>
+	static int PlayWell(bool clickToTurn)
+	{
 		Tetris.Piece current = null;
 		KeyValuePair<Map2D<bool>, int> target = default(KeyValuePair<Map2D<bool>, int>);
 		// Capped at 9000 steps in case the round never shows its result.
@@ -166,13 +166,25 @@
 			// Checking the column count as well tells apart shapes whose flattened cells are
 			// equal. For example, a 1x4 and a 4x1 bar are both four trues.
 			if(!Shape(piece).cells.SequenceEqual(target.Key.cells) || piece.blocks.columns != target.Key.columns)
-				Play.Do(Keys("UpArrow", 1));
+				Play.Do(clickToTurn ? new[] { "clickat 140 295", "frames 1" } : Keys("UpArrow", 1));
 			else if(piece.column != target.Value)
 				Play.Do(Keys(piece.column < target.Value ? "RightArrow" : "LeftArrow", 1));
 			else
 				Play.Do(Keys("DownArrow", 1));
 		}
-		int stacked = int.Parse(Regex.Match(Play.Screen(), @"You stacked (\d+) blocks\.").Groups[1].Value);
+		Match result = Regex.Match(Play.Screen(), @"You stacked (\d+) blocks\.");
+		// A round cut off by the cap fails here with a message rather than in int.Parse.
+		Assert.True(result.Success, "the round showed no result within 9000 steps");
+		return int.Parse(result.Groups[1].Value);
+	}
+
+	[Fact]
+	public void StackingPlayedWellEarnsThePlanThenContinueLoadsNavigator2()
+	{
+		Play.Start("Stacking", 1);
+		Assert.Contains("Stack the blocks in the hold.", Play.Screen());
+		Play.Do("click Start game");
+		int stacked = PlayWell(false);
 		Assert.True(stacked >= 18, "stacked " + stacked);
 		// A first good round sets both the high score and the game score to the stacked count.
 		Assert.Equal(stacked, Play.Var("stackingGameHighScore"));
@@ -192,6 +204,18 @@
 		Assert.Equal(stacked, Play.Var("Stat_Score"));
 		Play.Do("click Continue");
 		Assert.Equal("Navigator2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StackingTurnedByClicksPlaysAsWellAsByKeys()
+	{
+		Play.Start("Stacking", 1);
+		Play.Do("click Start game");
+		int stacked = PlayWell(true);
+		Assert.True(stacked >= 18, "stacked " + stacked);
+		// A first good round sets both the high score and the game score to the stacked count.
+		Assert.Equal(stacked, Play.Var("stackingGameHighScore"));
+		Assert.Equal(stacked, Play.Var("Stat_Score"));
 	}
 
 	[Fact]
